A benchmark run cannot start when the single player profile has no enemies. Filling the start grid then divides by the enemy count, which is zero, so setup stops with an exception. The loading screen never appears and the race rules are never marked ready. The benchmark should still run in that case, with the player's ship alone on the grid.

In `init`, the player goes into grid slot 1. A loop then fills every slot from 2 up to `shipsRoot.positions.Length - 1`. It picks each enemy profile with `(i - 2) % Enemies.Count()`. If `Enemies` is empty, the first pass of the loop computes `0 % 0` and throws a `DivideByZeroException`. Everything after the loop in `init` is skipped: the difficulty setup for each ship, the loading screen, the `_Benchmark` object, `setRaceRuleReady(true)` and the `PlayerHudReady` subscription. The run is left half built.

Take a grid with four positions. With three enemies, slots 2 and 3 get enemies 0 and 1, and that stays the same. With zero enemies, the current code throws at slot 2. With the fix, the enemy loop does not run at all, and `ships` is whatever `GetComponentsInChildren<Ship>` finds under the root, which is probably just the player. The difficulty loop, the loader and the race rule setup then run as usual. A grid of six positions with three enemies gives slots 2 to 5 the enemies 0, 1, 2, 0 before and after the fix. The cycling is unchanged.

The obvious alternative is to keep the modulo and clamp the divisor to at least one. That would just trade the division error for an index error on an empty list. A benchmark with the player alone is a real, useful configuration, because it measures the track and the player's ship without AI load. Skipping enemy placement fits that meaning. Throwing a clearer error would still block the run.

I read the enemy list and its count once, before the loop, and only loop when the count is positive. That also stops calling LINQ `Count()` again on every pass. I treat a null `Enemies` the same as an empty one, since either way there is nothing to place. Indexing stays the same as before, through the list's own indexer. The comment above the loop is updated to say what happens with no enemies. The header comment says enemy ships are always placed, so it needs the same qualification. `start` and `endRace` already iterate over `ships`, so they work with a one-element array and need no change.

A test should cover three cases. An empty enemy list with a grid of several slots must complete `init` without an exception, leave `ships` holding only the player and still mark the race rules ready. A null list must behave the same way. A non-empty list must still hand out enemies in the same cyclic order as today, for example enemy 0 in slot 5 when there are three enemies.

@@ -1,5 +1,6 @@
 /*
- * Sets up a benchmark run: it places the player's current ship and enemy ships on the start grid,
+ * Sets up a benchmark run: it places the player's current ship and enemy ships on the start grid
+ * (only the player's ship when the single player profile has no enemies),
  * shows the loading screen with a benchmark label, and creates a Benchmark object that drives the
  * loader's progress bar. Once the player HUD is ready, it disables the HUD's UI camera and keeps
  * the quick shop from staying open. No lap events are subscribed, so this race never ends itself.
@@ -20,12 +21,18 @@
         player = (PlayerShip) GameManager.Instance.player.initCurrentShip();
         shipsRoot.setElementToPosition(1, player);
         // Enemies fill grid slots 2 and up and reuse the enemy list in a cycle. For example, with
-        // three enemies, slot 5 takes enemy (5 - 2) % 3 = 0.
-        for (var i = 2; i < shipsRoot.positions.Length; i++)
+        // three enemies, slot 5 takes enemy (5 - 2) % 3 = 0. When there are no enemies at all, the
+        // remaining slots stay empty and the benchmark runs with the player alone.
+        var enemies = GameManager.Instance.singlePlayer.Enemies;
+        var enemyCount = enemies == null ? 0 : enemies.Count();
+        if (enemyCount > 0)
         {
-            var profile = GameManager.Instance.singlePlayer.Enemies[(i - 2)%GameManager.Instance.singlePlayer.Enemies.Count()];
-            Ship enemy = profile.initCurrentShip();
-            shipsRoot.setElementToPosition(i, enemy);
+            for (var i = 2; i < shipsRoot.positions.Length; i++)
+            {
+                var profile = enemies[(i - 2)%enemyCount];
+                Ship enemy = profile.initCurrentShip();
+                shipsRoot.setElementToPosition(i, enemy);
+            }
         }
 
         // This collects every Ship under the start root, player included, so each one is
